The container picker silently overwrites the converter's setting. When the converter already holds an iSyntax container that is not one of the six offered entries, building the view model selects FICOM and writes it into the converter, so opening the picker changes the conversion. The picker also has no way to catch up when other code changes the converter's container after construction. The picker should show and keep whatever container the converter really holds, and offer a way to resync to it later. FICOM should only be forced when the converter cannot be read at all.

Today the constructor fills ContainerList with six fixed entries and then calls SetExistingContainer. That method reads _converter.iSyntaxContainerType and walks the list for an entry whose Container equals it. If one matches, it assigns it through the CurrentContainer property and returns true. If nothing matches, it falls out of the loop and returns false, and it also returns false when the read throws. Initialize treats both false cases the same way: it assigns ContainerList[0], the FICOM entry, through the property. The property setter writes the chosen container into the converter.

That lumping together is the weakness. Failing to read the converter is one situation. Reading a container the list simply does not name is another, and the code handles both by replacing the converter's value with FICOM. Suppose the converter holds a value outside the six, such as an enum value cast from 42 or a member added later to RalreLor.oiSyntaxContainerType. SetExistingContainer returns false, Initialize sets CurrentContainer to FICOM, and the converter now holds oiContainerFicom. Just constructing a view model has changed the conversion, and the user never chose anything.

A smaller awkwardness comes from the same place. Even on a match, the selection goes through the setter, which writes the same value back into the converter. The existing comment admits this and argues that it is harmless. It is harmless, but it means a pure "show what is there" step performs a write. That write is what made it easy to reach for the setter in the FICOM fallback too.

I considered simply adding more entries to PopulateContainerOptions. That only moves the problem to the next unknown value. I also considered dropping the FICOM fallback altogether. That would leave CurrentContainer null even when the converter cannot be read, whereas the current code deliberately puts the converter into a known state in that case. So the fallback stays, limited to a failed read. When the read succeeds but finds no entry, the view model appends one extra entry for that container and selects it. Its display name is built from the enum value's own ToString, wrapped as "Other (...)", and its Container is the value that was read. This uses the existing two-argument ConverterISyntaxContainerModel constructor and needs nothing new from elsewhere.

To select without writing, I add a private SelectWithoutWriting. It stores the entry in _currentContainer and raises the same "CurrentContainer" notice the setter raises. SetExistingContainer uses it for both the matched and the appended case, so the comment about writing the same value back goes away. The public setter is unchanged. A user's choice, or Initialize's FICOM fallback, still writes to the converter, and a null assignment still only notifies.

The extra entry needs bookkeeping, so a field _unlistedContainer tracks it, and is null when there is none. Once the view model can resync, three transitions matter. First, the converter may move back to a listed container; then the extra entry is stale and is removed. Second, it may move to a different unknown value; then the old extra entry gives way to a new one. Third, it may stay on the same unknown value; then FindContainer matches the existing extra entry and nothing is added or removed. The stale entry is removed only after the new selection is made. A bound selector would probably push a null SelectedItem back into CurrentContainer if its selected item vanished first. The setter ignores null, but the order avoids the churn. _unlistedContainer is assigned only after the Add succeeds, so an exception there cannot leave the field pointing at an entry that is not in the list. PopulateContainerOptions clears the list, so it also resets the field.

The resync itself is a public RefreshFromConverter. If ContainerList is empty, which happens after a failed fill in the constructor, it first tries PopulateContainerOptions. Then it runs SetExistingContainer. I leave the FICOM fallback out of it on purpose. A refresh that cannot read the converter should keep the current selection, not overwrite the converter. That differs from Initialize, which is the only place that writes FICOM.

SetExistingContainer also gets an empty-list guard. Without it, an empty list would never match, and the method would append an "Other" entry even for oiContainerFicom. With the guard, an empty list returns false exactly as the old empty loop did.

The return value of SetExistingContainer changes meaning, and a direct caller would notice. It used to be false when no entry matched. Now it is true whenever the converter could be read, with the list possibly gaining a seventh entry. It is false only for a null converter, an empty list, or a read that throws. Nothing else in the program appears to call it, but the task states this change. The header comment and the comment in Initialize describe the old FICOM rule, so they are updated to match.

For a concrete contrast, take a converter holding oiContainerDicom. Before, the list has six entries, "DICOM" is selected, and oiContainerDicom is written back into the converter. After, the list still has six entries and "DICOM" is selected, but nothing is written. Now take a converter holding (oiSyntaxContainerType)42. Before, "FICOM" is selected and the converter is changed to oiContainerFicom. After, a seventh entry "Other (42)" is selected and the converter still holds 42. If the converter is later set to oiContainerS3 and RefreshFromConverter runs, "S3" is selected and the list goes back to six entries.

The comparison match != _unlistedContainer is a reference comparison. The model class probably does not overload the equality operator, which still has to be checked. If it did, two entries with equal fields could be confused. Even then the outcome stays harmless, because an equal extra entry would simply be kept.

A test should cover several cases with a converter stub. The six known values should each be selected with no write, so the setter is not called on the converter. An unknown value should yield exactly one appended entry, selected, with the converter unchanged. Refreshing from an unknown value to a known one should drop the extra entry, and refreshing between two unknown values should leave exactly one extra entry. A read that throws should select FICOM and write it during construction, but leave the selection untouched on refresh. A failed fill should be repaired by RefreshFromConverter.

@@ -1,9 +1,12 @@
 /*
  * Offers the six iSyntax container types as a bound list and keeps the chosen one in the
  * converter's iSyntaxContainerType. Construction fills ContainerList in a fixed order, then
- * selects the entry matching the converter's current container; if none matches or the read
- * throws, FICOM, the first entry, is selected and written back. Every non-null assignment to
- * CurrentContainer also sets the converter, so the list selection and the converter stay aligned.
+ * selects the entry matching the converter's current container without writing to the
+ * converter. A container the list does not name is kept: an extra entry is appended for it and
+ * selected, so the converter's setting survives. Only when the read throws is FICOM, the first
+ * entry, selected and written back. Every non-null assignment to CurrentContainer also sets the
+ * converter, so the list selection and the converter stay aligned. RefreshFromConverter repeats
+ * the match later, for when code outside this view model changes the converter.
  */
 namespace GalveVel
 {
@@ -16,6 +19,8 @@
         private RalreLor.ConversionCntrl _converter;
 		public ObservableCollection<ConverterISyntaxContainerModel> ContainerList { get; set; }
 		private ConverterISyntaxContainerModel _currentContainer;
+		// Entry appended for a converter container outside the six standard ones; null when none.
+		private ConverterISyntaxContainerModel _unlistedContainer;
 		public ConverterISyntaxContainerModel CurrentContainer
 		{
 			get { return _currentContainer; }
@@ -30,6 +35,14 @@
 				}
 				NotifyPropertyChanged("CurrentContainer");
 			}
+		}
+
+		// Changes the selection to match a value read from the converter; the converter already
+		// holds that container, so nothing is written back.
+		private void SelectWithoutWriting(ConverterISyntaxContainerModel container)
+		{
+			_currentContainer = container;
+			NotifyPropertyChanged("CurrentContainer");
 		}
 
         // implement INotifyPropertyChanged
@@ -52,7 +65,7 @@
 			ContainerList = new ObservableCollection<ConverterISyntaxContainerModel>();
 
 			// The bool from Initialize is dropped; a failed fill leaves ContainerList empty and
-			// CurrentContainer null.
+			// CurrentContainer null; RefreshFromConverter fills it again later.
 			Initialize();
         }
 		public bool Initialize()
@@ -63,7 +76,8 @@
 			}
 			
 			// SetExistingContainer searches the list, so it has to run after
-			// PopulateContainerOptions.
+			// PopulateContainerOptions. It fails only when the converter cannot be read; an
+			// unknown container still counts as found, so FICOM is forced only in that case.
 			if (!SetExistingContainer())
 			{
 				CurrentContainer = ContainerList[0];
@@ -74,6 +88,7 @@
 		public bool PopulateContainerOptions()
 		{
 			ContainerList.Clear();
+			_unlistedContainer = null;
 
 			try
 			{
@@ -94,7 +109,7 @@
 
 		public bool SetExistingContainer()
 		{
-			if (_converter == null)
+			if (_converter == null || ContainerList.Count == 0)
 			{
 				return false;
 			}
@@ -102,24 +117,62 @@
 			try
 			{
 				RalreLor.oiSyntaxContainerType converterContainer = _converter.iSyntaxContainerType;
+				ConverterISyntaxContainerModel match = FindContainer(converterContainer);
+				ConverterISyntaxContainerModel stale = null;
 
-				foreach (ConverterISyntaxContainerModel container in ContainerList)
+				if (match == null)
 				{
-					if (converterContainer == container.Container)
-					{
-						// Assigning through the property writes the same value back to the
-						// converter, which leaves its setting as it was.
-						CurrentContainer = container;
-						return true;
-					}
+					// Keep a container the list does not name rather than replacing it with FICOM;
+					// an earlier extra entry for another unknown container gives way to it.
+					stale = _unlistedContainer;
+					match = new ConverterISyntaxContainerModel("Other (" + converterContainer.ToString() + ")", converterContainer);
+					ContainerList.Add(match);
+					_unlistedContainer = match;
 				}
+				else if (_unlistedContainer != null && match != _unlistedContainer)
+				{
+					// The converter is back on a listed container, so the extra entry is stale.
+					stale = _unlistedContainer;
+					_unlistedContainer = null;
+				}
+
+				// The converter already holds this container, so the selection changes without
+				// writing back. The stale entry goes only after it is no longer selected.
+				SelectWithoutWriting(match);
+				if (stale != null)
+				{
+					ContainerList.Remove(stale);
+				}
+				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+		}
 
-			return false;
+		private ConverterISyntaxContainerModel FindContainer(RalreLor.oiSyntaxContainerType containerType)
+		{
+			foreach (ConverterISyntaxContainerModel container in ContainerList)
+			{
+				if (containerType == container.Container)
+				{
+					return container;
+				}
+			}
+			return null;
+		}
+
+		// Re-reads the converter and moves the selection to its container without writing back.
+		// Call after code outside this view model changes iSyntaxContainerType. Returns false and
+		// keeps the current selection when the list cannot be filled or the converter not read.
+		public bool RefreshFromConverter()
+		{
+			if (ContainerList.Count == 0 && !PopulateContainerOptions())
+			{
+				return false;
+			}
+			return SetExistingContainer();
 		}
 	}
 }
